Parameter states its two input rules over and over. The constructor repeats the same blank-to-empty conditional for name, value, group, label and alias, and each of the five setters spells out the same multi-line null check. With that much repetition, a later change to one field can easily miss the others, and the intended difference between constructor and setters is hard to see. Please reduce the repetition so each rule reads at a glance. Behaviour must stay exactly as it is: blank constructor arguments become empty strings, while setters ignore null and keep whitespace.

There are two rules in this class about what a field may hold, and both are written out in full every time they apply. In the constructor, each of the five assignments tests its argument with a negated IsNullOrWhiteSpace and picks either the argument or string.Empty. In the properties, each setter wraps a single assignment in an if block that checks for null. Neither rule is complicated, but a reader has to compare five nearly identical conditionals, and then five nearly identical blocks, to be sure that no field is treated differently.

The cause is simply that the rules have no short form. The constructor rule is the same expression with only the variable changed, and that variable appears twice on each line after the target field, so a copied line with one name left behind would compile and quietly store the wrong text. The setter rule takes seven lines to say "keep the old value if the new one is null", which hides how little is going on.

For the constructor I want one private static helper that takes a string and returns either that string or string.Empty. Each assignment then names its argument once. I also turn the condition round so that it is no longer negated: blank gives string.Empty, anything else gives the text itself. The helper is static because it depends on nothing but its argument, and private because it only serves construction, so the public surface of the class does not grow.

For the setters, the null-coalescing operator says the rule directly: the field takes the incoming value, or its own current value when the incoming one is null. That fits on one line, in the same shape as the one-line getters beside it. A second helper taking the new and current values would also work, but it would only wrap an operator the language already has, so I prefer the operator.

The tempting step is to send the setters through the constructor's helper as well and have a single rule. That would be wrong. The comment in the Name setter says that setters ignore null but keep whitespace, unlike the constructor, and merging the two would change both halves of that: null would clear a field instead of leaving it alone, and whitespace would be lost. The GAML reader fills a new Parameter through these setters, including Value from ReadElementString, so an element holding only spaces would start to come back empty. Plain auto-properties are out for a similar reason, since they would let null in.

Take a constructor call with the name "   " and the value " 7.4 ". Under the present lines, IsNullOrWhiteSpace is true for the name, the negation makes the condition false, and _name becomes string.Empty; the value is not blank, so _value is " 7.4 " with its spaces intact. With the helper, the name takes the first branch and gives string.Empty, and the value takes the second and comes back untouched. Nothing is trimmed in either form, and a null argument ends as an empty string in both.

Now take a parameter whose Name is "pH". Setting Name to null today fails the check and leaves "pH" in place; with the coalescing form the right-hand side evaluates to the current "pH", which is stored again. Setting it to "  " passes the null check today and stores two spaces, and the operator does the same because it looks only at null. An empty string is likewise not null, so it still clears the field in both forms.

There is one small mechanical difference: a null assignment now writes the field's own value back, where before it wrote nothing. For one thread that has no visible effect, because the reference is the same and the setters raise no notification. It could only matter if one thread assigned null while another assigned a real value, and these properties take no lock, so they are probably not meant for that kind of sharing.

The comments need little attention. The one in the constructor still describes what the assignments achieve, so it stays where it is. The one about null and whitespace remains true of all the setters, but with the setter body reduced to a single line it reads better directly above that line, and I keep its wording. It is the only place that says how the two rules differ, so it matters more once both are short enough to look like candidates for merging.

A test should pin down the contrast and not just each rule alone. For each of the five fields, it would construct with null, with whitespace and with padded text, expecting empty, empty and the padded text unchanged. It would then assign null, whitespace and an empty string through the property, expecting the previous value, the whitespace and the empty string. Giving every field a distinct value would also catch a crossed assignment, which is the likeliest slip in this sort of tidying. Callers need no changes, since the property types and constructor arguments stay the same.

@@ -29,11 +29,16 @@
         {
             // Null or whitespace inputs become empty strings, so every field is non-null from
             // construction onward.
-            _name = !string.IsNullOrWhiteSpace(name) ? name : string.Empty;
-            _value = !string.IsNullOrWhiteSpace(value) ? value : string.Empty;
-            _group = !string.IsNullOrWhiteSpace(group) ? group : string.Empty;
-            _label = !string.IsNullOrWhiteSpace(label) ? label : string.Empty;
-            _alias = !string.IsNullOrWhiteSpace(alias) ? alias : string.Empty;
+            _name = BlankToEmpty(name);
+            _value = BlankToEmpty(value);
+            _group = BlankToEmpty(group);
+            _label = BlankToEmpty(label);
+            _alias = BlankToEmpty(alias);
+        }
+
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         private string _name;
@@ -46,15 +51,9 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // The setters ignore null but keep whitespace, unlike the constructor, which turns
-                // whitespace into an empty string.
-                if (value != null)
-                {
-                    _name = value;
-                }
-            }
+            // The setters ignore null but keep whitespace, unlike the constructor, which turns
+            // whitespace into an empty string.
+            set { _name = value ?? _name; }
         }
 
         private string _value;
@@ -67,13 +66,7 @@
         public string Value
         {
             get { return _value; }
-            set
-            {
-                if (value != null)
-                {
-                    _value = value;
-                }
-            }
+            set { _value = value ?? _value; }
         }
 
         private string _group;
@@ -86,13 +79,7 @@
         public string Group
         {
             get { return _group; }
-            set
-            {
-                if (value != null)
-                {
-                    _group = value;
-                }
-            }
+            set { _group = value ?? _group; }
         }
 
         private string _label;
@@ -105,13 +92,7 @@
         public string Label
         {
             get { return _label; }
-            set
-            {
-                if (value != null)
-                {
-                    _label = value;
-                }
-            }
+            set { _label = value ?? _label; }
         }
 
         private string _alias;
@@ -124,13 +105,7 @@
         public string Alias
         {
             get { return _alias; }
-            set
-            {
-                if (value != null)
-                {
-                    _alias = value;
-                }
-            }
+            set { _alias = value ?? _alias; }
         }
     }
 }
